Rows in SpfReg1900 hang off a parent through ID_PAI, yet there is no direct way to ask for the rows of one parent. To list them, callers must write the WHERE and ORDER BY text themselves, and the count cannot be narrowed at all. I want to list and count the rows of a given parent, optionally only those with a given IND_APUR_ICMS, without callers supplying any SQL. The list should follow LINHA, and a parent without matching rows should give an empty list or zero. Existing calls must keep working as they do.

The general listing starts from SELECT * FROM [dbo].[SpfReg1900] and, when whereOrder is not null, adds a space and that text. Its own comment uses "WHERE ID_PAI = 7 ORDER BY LINHA" as the example, which tells me that reading the rows of one parent is the case its author had in mind. So the need is already recognised, but the only answer to it is a string that each caller has to get right alone.

Counting is worse off. LerCount takes no argument, so it cannot be told which parent is meant. Anyone who wants the number of rows under parent 7 has to fetch those rows and look at the size of the list. That builds a full object per row just to obtain one integer.

Take a small example. Parent 7 owns two rows, one at LINHA 12 with IND_APUR_ICMS "3" and one at LINHA 15 with "4", while parent 9 owns a single row at LINHA 20 with "3". Today a caller who wants the rows of parent 7 passes the text from the comment and the command becomes SELECT * FROM [dbo].[SpfReg1900] WHERE ID_PAI = 7 ORDER BY LINHA. That works, but if the caller forgets the ORDER BY, nothing guarantees that 12 comes before 15. LerCount has no input that separates 7 from 9, so it gives the same figure whichever of them the caller cares about.

With the new methods, LerPorPai(7) returns the rows at 12 and 15 in that order, and LerPorPai(7, "4") returns only the one at 15. LerCountPorPai(7) gives 2, LerCountPorPai(7, "3") gives 1, and LerCountPorPai(8) gives 0. No caller spells a column name in any of these, and a mistyped argument type fails at compile time instead of when the command runs.

I add separate methods rather than an optional parameter on LerCount. An optional parameter looks cheaper, but it changes the signature: code that assigns LerCount to a Func<int> would stop compiling, and assemblies already built against it would no longer find the method. I do not know whether anything does that, so that would still have to be checked. A new name avoids the question, and LerCount itself stays untouched.

I also consider building the listing on top of the existing one, by composing the WHERE text and passing it as whereOrder. It would be shorter, but the count could not share it, so the rule for which rows belong to a parent would be written twice. Instead a private helper, FiltroPai, adds the parameters to a command and returns the matching condition. Both new methods call it, so the list and the count cannot drift apart on which rows they select.

IND_APUR_ICMS is optional because both questions are natural: everything under the parent, or only the rows for one value. Null means no condition on that column. That leaves no way to ask specifically for rows where the column is NULL, which I accept and state in the comment on the helper. One trap deserves care here: ParseSpfReg1900 reads columns through ToString, so a NULL comes back as an empty string. A caller who feeds that empty string back as the filter gets an ordinary comparison, and SQL equality never matches NULL. I prefer that to quietly treating an empty string as no filter, which would hand back more rows than were asked for.

The parameter for that column needs a decision about length. If I declare it as VarChar with size 1, the client cuts a longer value down before sending it, so a filter of "34" would become "3" and match the row at LINHA 12. For a filter that is a wrong answer that looks right. I leave the size out, so the whole value travels and "34" finds nothing in the example. ID_PAI goes as BigInt, which suits the long argument.

For the order, LINHA alone is what the comment example shows and what readers of these rows probably expect. I add ID as a second key, because nothing I rely on here promises that LINHA is unique within a parent, and two rows with an equal LINHA could otherwise swap places between calls. When LINHA values are distinct the second key has no effect.

Empty results need no special branch. Filling the DataSet from a query without matches still produces a table, the loop runs zero times and the caller receives an empty list rather than null. COUNT(*) always returns one row holding an int, so the direct cast to int that LerCount uses is equally sound in the new count. I do not check that the parent row itself exists, so an unknown parent and a parent without rows look the same; telling them apart is a question for whatever owns the parent.

The new methods follow the shape already used here: a connection and a command in using blocks, Open, the text, the adapter or ExecuteScalar, then Close. Rows go through ParseSpfReg1900 so an object obtained by parent is filled by the same conversion code. Failures surface as they are thrown, without wrapping, since the listing and count code I am modelling this on shows no catch around its query. The header comment has to mention the narrower list and count, and the comment beside whereOrder should send readers to the simpler route.

A test should use a table with at least two parents, insert the rows of one of them out of LINHA order, and check that only that parent's rows come back, sorted. It should cover the filter with a match, with no match, and with a two-character value whose first character does match, because that last case pins the decision about length. A row with a NULL IND_APUR_ICMS should appear when the filter is null and disappear when any value is given. For every one of these inputs the count should equal the size of the list.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of [dbo].[SpfReg1900] to SpfReg1900 objects through static methods for insert, read,
- * update, delete, list and count. Each method opens its own SqlConnection from
+ * update, delete, list and count, the last two also limited to one parent through ID_PAI. Each
+ * method that reaches the database opens its own SqlConnection from
  * Modelo.Configuracao.RegraNegocio.Conexao and disposes it when done. Every read path passes
  * DataRow values through ParseSpfReg1900, so the column-to-property rules live in one place.
  * Alterar and Excluir first call Ler to confirm the row exists, so a missing ID yields false
- * rather than an exception.
+ * rather than an exception. LerPorPai and LerCountPorPai share their condition through FiltroPai,
+ * so both always select the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
 			m.IND_APUR_ICMS = row["IND_APUR_ICMS"].ToString();
 			m.DESCR_COMPL_OUT_APUR = row["DESCR_COMPL_OUT_APUR"].ToString();
 			return m;
+		}
+
+		/// <summary>
+		/// Adds the parent filter parameters to the command and returns the matching WHERE clause,
+		/// with its leading space. A null IND_APUR_ICMS means no condition on that column, so rows
+		/// where it is NULL are selected only in that case.
+		/// </summary>
+		private static string FiltroPai(SqlCommand cmd, long ID_PAI, string IND_APUR_ICMS)
+		{
+			string where = " WHERE [dbo].[SpfReg1900].[ID_PAI] = @p_ID_PAI";
+			cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+			if (IND_APUR_ICMS != null)
+			{
+				where += " AND [dbo].[SpfReg1900].[IND_APUR_ICMS] = @p_IND_APUR_ICMS";
+				// No size here: a size of 1 would cut a longer value and match the wrong rows.
+				cmd.Parameters.Add("@p_IND_APUR_ICMS", SqlDbType.VarChar).Value = IND_APUR_ICMS;
+			}
+			return where;
 		}
 
 		/// <summary>
@@ -202,6 +222,7 @@
 					// whereOrder is appended verbatim after one space, so it must be complete SQL.
 					// For example, "WHERE ID_PAI = 7 ORDER BY LINHA" yields SELECT * FROM
 					// [dbo].[SpfReg1900] WHERE ID_PAI = 7 ORDER BY LINHA.
+					// LerPorPai lists the rows of one parent without any SQL from the caller.
 					if (whereOrder != null) cmd.CommandText += " " + whereOrder;
 					SqlDataAdapter da = new SqlDataAdapter(cmd);
 					da.Fill(dt);
@@ -215,6 +236,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the rows of one parent in LINHA order, with ID breaking ties. IND_APUR_ICMS keeps
+		/// only the rows holding that value, and null keeps them all. Returns an empty list when
+		/// nothing matches.
+		/// </summary>
+		public static List<SpfReg1900> LerPorPai(long ID_PAI, string IND_APUR_ICMS = null)
+		{
+			List<SpfReg1900> I = new List<SpfReg1900>();
+			DataSet dt = new DataSet();
+			using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			{
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.Connection = conn;
+					cmd.Connection.Open();
+					cmd.CommandText = "SELECT * FROM [dbo].[SpfReg1900]" + FiltroPai(cmd, ID_PAI, IND_APUR_ICMS);
+					cmd.CommandText += " ORDER BY [dbo].[SpfReg1900].[LINHA], [dbo].[SpfReg1900].[ID]";
+					SqlDataAdapter da = new SqlDataAdapter(cmd);
+					da.Fill(dt);
+					cmd.Connection.Close();
+					foreach (DataRow row in dt.Tables[0].Rows)
+					{
+						I.Add(ParseSpfReg1900(row));
+					}
+					return I;
+				}
+			}
+		}
+
 		public static int LerCount()
 		{
 			using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
@@ -231,5 +281,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Counts the rows that LerPorPai would list for the same arguments.
+		/// </summary>
+		public static int LerCountPorPai(long ID_PAI, string IND_APUR_ICMS = null)
+		{
+			using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			{
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.Connection = conn;
+					cmd.Connection.Open();
+					cmd.CommandText = "SELECT COUNT(*) FROM [dbo].[SpfReg1900]" + FiltroPai(cmd, ID_PAI, IND_APUR_ICMS);
+					int total = (int)cmd.ExecuteScalar();
+					cmd.Connection.Close();
+					return total;
+				}
+			}
+		}
 	}
 }
